Section results come out as one raw value per polyline segment. Where the shell mesh has a stress concentration, a single face can govern the whole cut, although shell forces are normally judged as a mean over a certain width. Let users of `Retriever` optionally give an averaging length when they construct it. Each segment should then report the length-weighted mean over that width along its own polyline, with the same result layout as now. Faces across a sharp fold or with a reversed normal must not be mixed. A negative or NaN length should be refused. Without an averaging length, results stay exactly as they are.

`GetResults` is a single hand-over today: it gives the sub-polylines, the crossed faces and `_info` to the strategy and returns whatever comes back. The documented shape is polylines, then segments, then load cases, so every segment carries the value of the one face it crosses. Nothing between the strategy and the caller looks at neighbouring segments.

That is faithful to the mesh but awkward for design. Near a point support or a re-entrant corner the value in one face grows as the mesh is refined, so the peak of the section says more about element size than about the shell. The usual remedy is a mean over a width measured along the cut, and this class already receives what is needed for it: the polylines with their points, and the faces behind each segment.

The averaging could live in each strategy, since the strategies produce the numbers. I decide against that. There is a strategy for displacements, one for forces and one for stresses and strains, and the same window arithmetic would have to be repeated in all of them. The mean depends only on the section geometry, not on the kind of result, so the place where polylines, faces and finished results meet is the right one.

The length becomes an optional last constructor parameter with a default of zero. The display components build a `Retriever` from a strategy and an info object, and those calls keep compiling unchanged. The section state calls `FindSection`, `GetNormals` and `GetResults` in turn on the object it is given, so a setting carried by the object reaches the results without that sequence changing. An extra argument on `GetResults` would force every intermediate caller to pass it along.

For each segment I centre a window of the given length on the segment's midpoint, measured as distance along the polyline. Every segment the window touches contributes its values multiplied by the length of the overlap, and the sum is divided by the total overlap. Plain averaging over a number of neighbours would be simpler, but a section through a mesh yields very uneven segments, and a sliver at the corner of a triangle would then count as much as a full crossing.

Take five segments of length 0.2 with values 10, 10, 100, 10, 10 for one load case. At present the caller gets exactly those five numbers. With an averaging length of 0.6, the middle window runs from 0.2 to 0.8 and covers three whole segments, so the middle value becomes 120 / 3 = 40. The second and fourth also become 40, while the first and last see only two segments each and stay at 10.

With an averaging length of 0.4 the middle window runs from 0.3 to 0.7. It takes 0.1 of each neighbour and the full 0.2 of the middle segment, which gives (1 + 20 + 1) / 0.4 = 55. This case proves that partial overlaps are weighted and not rounded to whole segments, so it belongs in a test beside the first one.

At a free end the window reaches past the polyline. I divide by the overlap that really exists, not by the nominal length, because otherwise end values would be diluted by empty space. Sliding the window inward to keep its full width is also conceivable, but then several end segments would share one window and the position of each result would become misleading.

The harder question is which neighbours may be mixed at all. Results of shell faces are probably expressed in, or at least signed by, the local axes of the face, and two adjacent faces can have opposite local z axes. Averaging a moment of 10 with its neighbour's -10 would report zero where the shell carries the same moment on both sides. The same doubt applies at a wall-to-slab corner, where the components on the two sides mean different things.

`GetNormals` already supplies one normal per crossed face in segment order, so I let the window stop wherever two neighbouring normals are more than about 30 degrees apart. A reversed normal has a cosine of -1 and is caught by the same comparison. In the five-segment example with length 0.6, a reversal between the third and fourth segments leaves the middle window with segments two and three, giving 55. The limit is a constant; ordinary curvature between adjacent faces should stay well below it, though a very coarse mesh of a tight curve would be treated as folded and averaged less.

Missing input needs care. The two lists can be null when no section has been found, and the strategy already receives them in that state. I therefore still call the strategy first and return its answer untouched when either list or the result itself is null. An averaging length of zero takes the same exit, so the default path returns the very object the strategy produced.

Zero-length segments can appear if the polyline repeats a point. Such a segment has no weight of its own, but its window still covers neighbours and gives a sensible mean. Only when it stands alone between folds is the total overlap zero, and then it keeps its raw value instead of becoming NaN. A window shorter than its segment simply yields that segment's own value, up to rounding.

A negative or NaN length has no meaning, so the constructor refuses it with an `ArgumentOutOfRangeException`; the check is written so that NaN fails it too. Infinity is harmless and gives the mean over the whole stretch between folds. Measuring distance needs the vector from one polyline point to the next, which `CheckForParallelism` already builds inline, so both now use one small helper and the parallelism comparison itself is unaffected.

The tests should pin the two numeric examples, the reversed normal, the default returning unaltered results, and the refusal of a negative length. One thing still has to be checked against the strategies: that they really return one entry per segment, as the documentation says, and that none of the result kinds is an angle, for which a linear mean would be wrong. The averaging is opt-in, so that question does not touch existing sections.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds the section cut through the shell mesh, finds the face normals along it, and passes
-	/// result extraction on to the strategy.
+	/// result extraction on to the strategy. On request the results are averaged along the section.
 	/// </summary>
 	public class Retriever
 	{
@@ -28,6 +28,17 @@
 		private AABBTree _aabbTree;
 
 		/// <summary>
+		///  Cosine of the largest angle (about 30 degrees) between the normals of neighbouring
+		///  faces whose results may be averaged.
+		/// </summary>
+		private const double FoldCosine = 0.866;
+
+		/// <summary>
+		///  The length along the section over which results are averaged, zero for raw results.
+		/// </summary>
+		private readonly double _averagingLength;
+
+		/// <summary>
 		///  Constructor.
 		/// </summary>
 		/// <param name="strategy">
@@ -36,11 +47,21 @@
 		/// <param name="info">
 		///   The parameters need for allocation polylines.
 		/// </param>
-		public Retriever(RetrieverStrategy strategy, RetrieverInfo info)
-		{
+		/// <param name="averagingLength">
+		///  The length along the section over which results are averaged. Zero
+		///  returns the results of the strategy as they are.
+		/// </param>
+		public Retriever(RetrieverStrategy strategy, RetrieverInfo info, double averagingLength = 0)
+		{
+			// written this way round to refuse NaN as well
+			if (!(averagingLength >= 0))
+				throw new ArgumentOutOfRangeException("averagingLength",
+					"The averaging length must not be negative. ");
+
 			_strategy = strategy;
 			_info = info;
 			_aabbTree = null;
+			_averagingLength = averagingLength;
 		}
 
 		/// <summary>
@@ -101,7 +122,7 @@
 				List<Vector3> normals = new List<Vector3>();
 
 				// This gives one normal per crossed face, which is one per polyline segment, in
-				// segment order.
+				// segment order. The averaging of results relies on this.
 				foreach (int ind in inds)
 				{
 					// extract local z axis
@@ -116,7 +137,8 @@
 		}
 
 		/// <summary>
-		///  This function returns results of the wrapped function.
+		///  This function returns results of the wrapped function, averaged
+		///  along the section if an averaging length is given.
 		/// </summary>
 		/// <param name="subPolylines">
 		///  A list of polylines.
@@ -126,12 +148,21 @@
 		/// </param>
 		/// <returns>
 		///  A list of lists. The dimensions correspond to the number of
-		///  polylines, segments of polyline and load cases.
+		///  polylines, segments of polyline and load cases, with or without
+		///  averaging.
 		/// </returns>
 		public Dictionary<ShellSecResult, List<List<List<double>>>> GetResults(
 			List<PolyLine3> subPolylines, List<List<int>> subCrossedFaces)
 		{
-			return _strategy.GetResults(subPolylines, subCrossedFaces, _info);
+			Dictionary<ShellSecResult, List<List<List<double>>>> results =
+				_strategy.GetResults(subPolylines, subCrossedFaces, _info);
+
+			// without a section there is nothing to average
+			if (_averagingLength == 0 || results == null ||
+				subPolylines == null || subCrossedFaces == null)
+				return results;
+
+			return AverageResults(results, subPolylines, GetNormals(subCrossedFaces));
 		}
 
 		/// <summary>
@@ -152,7 +183,7 @@
 			for (int j = 0; j < poly.Count - 1; j++)
 			{
 				double value =
-					vector.Unitized * new Vector3(poly[j + 1] - poly[j]).Unitized;
+					vector.Unitized * GetSegment(poly, j).Unitized;
 
 				// can not determine a perpendicular line to another parallel line. 
 				if (value > 1.0 - tol | value < -1.0 + tol)
@@ -181,5 +212,116 @@
 
 			return result;
 		}
+
+		/// <summary>
+		///  This function returns the vector from point j of a polyline to the next one.
+		/// </summary>
+		private static Vector3 GetSegment(PolyLine3 poly, int j)
+		{
+			return new Vector3(poly[j + 1] - poly[j]);
+		}
+
+		/// <summary>
+		///  This function returns the distance of each point from the start of
+		///  the polyline, measured along the polyline.
+		/// </summary>
+		private static double[] GetStations(PolyLine3 poly)
+		{
+			double[] stations = new double[poly.Count];
+
+			for (int j = 0; j < poly.Count - 1; j++)
+			{
+				Vector3 segment = GetSegment(poly, j);
+				stations[j + 1] = stations[j] + Math.Sqrt(segment * segment);
+			}
+
+			return stations;
+		}
+
+		/// <summary>
+		///  This function tells whether two neighbouring faces meet at a sharp
+		///  fold or have reversed normals.
+		/// </summary>
+		private static bool IsFold(Vector3 normal, Vector3 nextNormal)
+		{
+			return normal.Unitized * nextNormal.Unitized < FoldCosine;
+		}
+
+		/// <summary>
+		///  This function averages all result types along the polylines.
+		/// </summary>
+		private Dictionary<ShellSecResult, List<List<List<double>>>> AverageResults(
+			Dictionary<ShellSecResult, List<List<List<double>>>> results,
+			List<PolyLine3> polylines, List<List<Vector3>> normals)
+		{
+			// the stations depend on the geometry only, so they serve every result type
+			List<double[]> stations = new List<double[]>();
+			foreach (PolyLine3 poly in polylines)
+				stations.Add(GetStations(poly));
+
+			Dictionary<ShellSecResult, List<List<List<double>>>> averaged =
+				new Dictionary<ShellSecResult, List<List<List<double>>>>();
+
+			foreach (KeyValuePair<ShellSecResult, List<List<List<double>>>> pair in results)
+			{
+				List<List<List<double>>> all_values = new List<List<List<double>>>();
+
+				for (int i = 0; i < pair.Value.Count; i++)
+					all_values.Add(AveragePolyline(pair.Value[i], stations[i], normals[i]));
+
+				averaged.Add(pair.Key, all_values);
+			}
+
+			return averaged;
+		}
+
+		/// <summary>
+		///  This function replaces the values of each segment by the length-weighted
+		///  mean over a window centred on the segment.
+		/// </summary>
+		private List<List<double>> AveragePolyline(
+			List<List<double>> values, double[] stations, List<Vector3> normals)
+		{
+			List<List<double>> result = new List<List<double>>();
+
+			for (int j = 0; j < values.Count; j++)
+			{
+				double middle = 0.5 * (stations[j] + stations[j + 1]);
+				double lower = middle - 0.5 * _averagingLength;
+				double upper = middle + 0.5 * _averagingLength;
+
+				// find the segments which the window reaches without passing a fold
+				int first = j;
+				while (first > 0 && stations[first] > lower &&
+					!IsFold(normals[first - 1], normals[first]))
+					first--;
+
+				int last = j;
+				while (last < values.Count - 1 && stations[last + 1] < upper &&
+					!IsFold(normals[last], normals[last + 1]))
+					last++;
+
+				double total = 0;
+				double[] sums = new double[values[j].Count];
+
+				for (int k = first; k <= last; k++)
+				{
+					double weight = Math.Min(upper, stations[k + 1]) - Math.Max(lower, stations[k]);
+					total += weight;
+
+					for (int c = 0; c < sums.Length; c++)
+						sums[c] += weight * values[k][c];
+				}
+
+				// a segment of zero length between two folds has no weight and keeps its values
+				List<double> means = new List<double>();
+				for (int c = 0; c < sums.Length; c++)
+					means.Add(total > 0 ? sums[c] / total : values[j][c]);
+
+				result.Add(means);
+			}
+
+			return result;
+		}
 	}
 }
